Code that only needs the reference lists behind workflow requests, such as loan types, resignation reasons or cost centres, has to depend on the entire unit of work today. That hands it every request repository, the log data, Commit and Dispose, and makes a test double for it far larger than the job requires. Let such code depend on just those request reference repositories, with no way to commit or dispose through that dependency. Any existing unit of work must be usable in that role as it is, and code written against IUnitOfWork must keep compiling and behaving as it does now.

Today IUnitOfWork is the only contract in this namespace block that offers the request-side reference repositories. LoanTypeRepo sits beside the loan request repositories, CompensationAllowanceTypeRepo comes just before the compensation day ones, and OverTimeTypeRepo, GeneralRequestTypeRepo and ResignationReasonRepo follow the social care request. A class that wants one of them has to take the whole object.

That costs more than a wide constructor parameter. The interface extends IDisposable and carries Commit and a settable LogData, so a class that only fills a list of choices can also save pending work or dispose the shared instance. Nothing in its signature tells a reader that it does neither. A hand-written test double has to supply every property too, although the class touches one or two.

The cause is that the contract has no subdivision. I want a second, smaller interface holding the reference repositories, with IUnitOfWork extending it. I call it IRequestLookups. Because the relation is inheritance, every unit of work already is one, so an instance can be passed to a method that asks for the narrow type without an adapter or a cast.

I move the twelve properties rather than declare them in both places. If IUnitOfWork repeated LoanTypeRepo while also inheriting it, the compiler would warn that one member hides the other, and there would be two interface members to keep in step for one repository. With a single declaration, member lookup on an IUnitOfWork variable finds the inherited property, and the expression a caller writes today stays the same.

The alternative is an unrelated interface with a wrapper class that forwards to a unit of work. That needs another type with twelve forwarding properties and an object to construct each time, and it gives nothing that inheritance does not. Splitting the whole contract into many small ones is also possible, but the request repositories belong with Commit, since their users create and change requests. The reference lists are the group where a caller can plausibly do its whole job without committing.

Which repositories count as reference data is a judgement I make from their names. The type repositories and the resignation reasons are straightforward. I include TypeResidencyFeeRepo and CostCenterRepo because they stand among the type repositories and are probably chosen from or looked up in the same way. The academic lookups stay where they are; they form a large group of their own and serve academic records, so mixing them in would make the narrow contract wide again.

The new interface deliberately leaves out LogData, Commit and IDisposable. A holder of the narrow type therefore cannot end the lifetime of something it does not own. I do not want to oversell this, though: the contract limits which repositories can be reached, not what each repository can do. If one of them has methods that change entities, those remain callable, and the remarks on the interface say so.

Take a method that lists loan types. Under the present lines its parameter has to be IUnitOfWork to read LoanTypeRepo, and a stray call to Commit() in its body compiles and returns an int. Under the new lines the parameter can be IRequestLookups: LoanTypeRepo still resolves to ILoanTypeRepo, while Commit() on that parameter is a compile error because the interface has no such member. Passing the same unit of work to the method works through an implicit reference conversion.

Now take a caller that stays as it is. The compensation final signature service reads CompensationAllowanceTypeRepo from its unit of work and calls GetById on it. Before and after, that expression has the type ICompensationAllowanceTypeRepo and reaches the same property on the same object. The implementing UnitOfWork class exposes its repositories as ordinary public properties, which satisfy inherited interface members just as they satisfy direct ones, so it should need no change.

Two uses are sensitive to where a member is declared. A class that implements one of the moved properties explicitly, qualified with IUnitOfWork, would have to qualify it with the new interface instead. Reflection over typeof(IUnitOfWork) does not return properties from a base interface, so a lookup of LoanTypeRepo by name there would come back null. I think neither is likely in this program, but a search for both is worth doing, and the projects that use the interface should be rebuilt together.

Dependency injection is the other thing to check. A container does not normally infer a registration for a base interface, so a class that wants IRequestLookups in its constructor needs one that resolves to the same instance as IUnitOfWork. Registering the concrete class a second time would probably produce two separate units of work in one scope. Since that is easy to get wrong, the remarks mention it. Callers that already hold a unit of work and simply pass it along need no registration at all. The opening comment also changes: it says the file declares one contract, which stops being true, so it now describes both and says which one carries Commit.

A test should pin down the shape of the contract, since there is no behaviour here to run. It can check that IRequestLookups is assignable from IUnitOfWork, that it declares exactly twelve properties, all without setters, and that it has no Commit method and does not extend IDisposable. A small double that implements only the narrow interface, passed to a method that reads LoanTypeRepo, would show the practical gain. Compiling the existing services unchanged against IUnitOfWork covers the compatibility side.

@@ -1,9 +1,11 @@
 /*
- * Declares one contract that puts the workflow data layer behind a single object. It holds a
- * settable LogData value and get-only repository properties for academic lookup tables and
+ * Declares two contracts. IUnitOfWork puts the workflow data layer behind a single object. It holds
+ * a settable LogData value and get-only repository properties for academic lookup tables and
  * records, workflow master requests and tracks, security users, employees and delegations, the
- * many request kinds with their signature repositories, and configuration parameters. Besides the
- * properties it declares only Commit, and IDisposable adds Dispose. Commit takes no arguments, so
+ * many request kinds with their signature repositories, and configuration parameters. It extends
+ * IRequestLookups, the smaller contract, which holds only the reference repositories behind the
+ * request kinds and can be used alone by code that never commits. Besides the properties
+ * IUnitOfWork declares only Commit, and IDisposable adds Dispose. Commit takes no arguments, so
  * whatever it acts on has to be state held by the implementing instance, and a caller reaches the
  * repositories and Commit through that same instance. What Commit returns is left to the
  * implementation.
@@ -24,11 +26,53 @@
 namespace DAL.Workflow
 {
     /// <summary>
+    /// The reference repositories behind the request kinds, such as loan types and resignation
+    /// reasons, for code that needs those lists and nothing else from the data layer. LogData,
+    /// Commit and Dispose are left out on purpose, so a caller holding only this contract can
+    /// neither commit through it nor dispose the unit of work behind it.
+    /// </summary>
+    /// <remarks>
+    /// Every IUnitOfWork is also an IRequestLookups, so an instance can be passed as it is. To
+    /// inject this contract, register it to resolve to the same instance as IUnitOfWork. It limits
+    /// which repositories are reachable, not what each repository offers.
+    /// </remarks>
+    public interface IRequestLookups
+    {
+        /// <summary>
+        /// The only generic repository in this contract; the others fix their entity themselves.
+        /// </summary>
+        public IScholarshipTypeRepo<Entities.BasicData.ScholarshipType> ScholarshipTypeRepo { get; }
+
+        public IkeepingTypesRepo KeepingTypeRepo { get; }
+
+        public ILoanTypeRepo LoanTypeRepo { get; }
+
+        public ICompensationAllowanceTypeRepo CompensationAllowanceTypeRepo { get; }
+
+        public IOverTimeTypeRepo OverTimeTypeRepo { get; }
+
+        public IGeneralRequestTypeRepo GeneralRequestTypeRepo { get; }
+
+        public IResignationReasonRepo ResignationReasonRepo { get; }
+
+        public IResidenceTypeRepo ResidenceTypeRepo { get; }
+
+        public ITypeResidencyFeeRepo TypeResidencyFeeRepo { get; }
+
+        public IFinancialPaymentTypeRepo FinancialPaymentTypeRepo { get; }
+
+        public ICostCenterRepo CostCenterRepo { get; }
+
+        public ISocialCareTypeRepo SocialCareTypeRepo { get; }
+    }
+
+    /// <summary>
     /// Extending IDisposable means every implementation must provide Dispose, so a caller that owns
     /// an instance can scope it with a using statement; the interface itself says nothing about
-    /// which members stay usable after disposal.
+    /// which members stay usable after disposal. The request reference repositories are inherited
+    /// from IRequestLookups and are reached on an instance like any other property.
     /// </summary>
-    public interface IUnitOfWork : IDisposable
+    public interface IUnitOfWork : IRequestLookups, IDisposable
     {
         /// <summary>
         /// LogData is the only property here with a setter; every repository property is get-only,
@@ -145,9 +189,6 @@
 
         public IChangeSectionDepartRequestRepo ChangeSectionDepartRequestRepo { get; }
 
-        public IScholarshipTypeRepo<Entities.BasicData.ScholarshipType> ScholarshipTypeRepo { get; }
-
-        public IkeepingTypesRepo KeepingTypeRepo { get; }
         IMedicalInsuranceRequestRepo MedicalInsuranceRequestRepo { get; }
 
         public IBackToWorkRequestRepo BackToWorkRequestRepo { get; }
@@ -176,7 +217,6 @@
 
         public ILoanRequestRepo LoanRequestRepo { get; }
         public ILoanRequestSignatureRepo LoanRequestSignatureRepo { get; }
-        public ILoanTypeRepo LoanTypeRepo { get; }
 
         public IOverTimeRequestRepo OverTimeRequestRepo { get; }
         public IOverTimeRequestSignatureRepo OverTimeRequestSignatureRepo { get; }
@@ -197,7 +237,6 @@
         public IPromotionRequestRepo PromotionRequestRepo { get; }
         public IPromotionRequestSignaturRepo PromotionRequestSignaturRepo { get; }
 
-        public ICompensationAllowanceTypeRepo CompensationAllowanceTypeRepo { get; }
         public ICompensationDayOfRequestRepo CompensationDayOfRequestRepo { get; }
         public ICompensationDayOfRequestSignatureRepo CompensationDayOfRequestSignatureRepo { get; }
         public ICompensationDayOfRequestFinalSignatureRepo CompensationDayOfRequestFinalSignatureRepo { get; }
@@ -234,27 +273,11 @@
 
         public ISocialCareRequestRepo SocialCareRequestRepo { get; }
 
-        public IOverTimeTypeRepo OverTimeTypeRepo { get; }
-
-        public IGeneralRequestTypeRepo GeneralRequestTypeRepo { get; }
-
-        public IResignationReasonRepo ResignationReasonRepo { get; }
-
         /// <summary>
         /// This is the only signature repository here without a request repository of the same kind
         /// beside it.
         /// </summary>
         public IDisclaimerRequestSignatureRepo DisclaimerRequestSignatureRepo { get; }
-
-        public IResidenceTypeRepo ResidenceTypeRepo { get; }
-
-        public ITypeResidencyFeeRepo TypeResidencyFeeRepo { get; }
-
-        public IFinancialPaymentTypeRepo FinancialPaymentTypeRepo { get; }
-
-        public ICostCenterRepo CostCenterRepo { get; }
-
-        public ISocialCareTypeRepo SocialCareTypeRepo { get; }
 
         public IPurchasesRequestRepo PurchasesRequestRepo { get; }
 
